The disconnected junction search, for both water and SWMM networks, goes through the model's link lists again for every junction it scans, and it goes through all of them for exactly the junctions it reports. On a large network the cost grows as junctions times links. The connection test should cost about one pass over the links, however many junctions are scanned. Which junctions are reported, in what order and with which messages, must stay the same. If a model has no list at all for some link kind, the search should treat that as no such links instead of failing partway.

For each junction feature, the water search asks whether its asset ID is the from or to node of a pipe, then of a pump, then of a valve. Each question is a FirstOrDefault over a model list with a lambda that compares two strings. The SWMM search does the same with conduits, pumps, orifices, weirs and outlets. The link object that comes back is only compared with null, so all the code ever needs is a yes or no about one ID.

The cost comes from the shape of that question. The scan walks features on the outside and links on the inside, and nothing learned for one feature helps the next. A connected junction stops at its first match, which may sit anywhere in the lists. A disconnected junction never matches, so it reads every list to the end. The junctions the tool exists to find are therefore the most expensive ones, and a badly broken network is the slowest to check.

Some assumed sizes make this concrete. With 10,000 junctions and 12,000 links, the upper bound is 120 million link visits, each with up to two string comparisons. If the link ends are gathered first, the same check takes 12,000 link visits plus 10,000 set lookups. The first figure is a worst case, since most junctions in a healthy network match somewhere along the way, but the growth is still a product where a sum is enough.

The natural answer is to turn the question around. Before the cursor loop I read every link once and put both end IDs into a HashSet of strings. Inside the loop a single Contains replaces the chain of lookups. The set is built at the top of the QueuedTask.Run body, so the work stays on the worker thread together with the scan and does not hold up the interface after the user confirms.

Another way would be a dictionary from node ID to the links that touch it. It would carry more information, but neither search uses it: the link found today is thrown away after the null test. A set says exactly what is needed and has no duplicate keys to handle, which matters because a junction where several pipes meet appears as an end many times over.

I also consider merging the two searches into one routine, since their connection tests look so alike. That would be a much wider rewrite, and the model types and link kinds differ between them. Sharing only the step that collects the ends gives most of the benefit. GetLinkedNodeIds has one overload per model type, each listing its own link kinds, and both hand the actual loop to AddLinkEnds.

AddLinkEnds is generic and takes two small functions that read the from and to IDs. The link classes probably share no base type that exposes FromNodeId and ToNodeId, and I would have to check before relying on one. Passing accessors avoids the question, and the element type is inferred from the list, so I never have to spell out which of the two Pump classes is meant.

Equality has to stay exactly as it is. The present lambdas use == on strings, which is ordinal and case-sensitive. A HashSet of strings with its default comparer follows the same rule, so J7 and j7 remain different IDs and no trimming creeps in. Empty and null ends are left out of the set. That cannot alter a result, because a feature with a null or empty asset ID is skipped before the connection test is reached.

Take a water model with a pipe from J1 to J2, a pump from J3 to J4 and no valves. For J4 the present lines find no pipe, then find the pump and continue. For J9 they read pipes, pumps and valves, find nothing and raise the validation message. Under the new lines the set holds J1, J2, J3 and J4, so J4 is skipped and J9 is reported. The outcome is the same for both, with one lookup each.

Missing lists are the one place where behaviour differs. Suppose the valve list is null in that model. Today J2 passes because the pipe check matches first, but J9 gets as far as the valve check, where FirstOrDefault throws an ArgumentNullException on the null source. Whether the tool fails thus depends on whether a junction happens to get that far, and messages for earlier junctions may already have been raised by then.

Gathering everything up front forces a decision here. Without care, a null list would now fail every time, even for a network whose junctions all match pipes and which gets through today. So AddLinkEnds returns at once when the list is null, meaning there are no links of that kind. In the example J9 is then reported, which is right: nothing connects to it. This also serves a model that simply has no orifices or weirs.

The order of checks disappears from the loop, and I am comfortable with that. Pipes before pumps before valves only decided how soon the lookup stopped; every match led to the same continue. The cursor still drives the scan, so messages come out in the same feature order as before, with the same fields. The set reflects the model at the start of the task, which is a more consistent basis than rereading the lists while the scan runs.

Callers need nothing new. The program starts both searches with no argument or with false, and neither signature changes. The comments do need attention: the one describing the order of the lookups no longer applies, and the SWMM summary should say that link ends are taken from five collections, since the lists are no longer tested for each node.

A test should pin down the set for each model type, because that is where a mistake would hide. One link of every kind, each with its own pair of IDs, shows that no collection is forgotten and that both ends are taken; leaving out outlets, for instance, would report connected SWMM nodes as loose. Further cases are a null list beside filled ones, a link with one empty end, two links sharing a node, and IDs that differ only in case.

@@ -92,6 +92,10 @@
             // worker thread these calls need.
             await QueuedTask.Run(async () =>
             {
+                // The link ends are gathered once, before the scan, so that each junction needs
+                // only one lookup however many links the model has.
+                HashSet<string> pLinkedNodeIds = GetLinkedNodeIds(pModelInfo);
+
                 // 获取所有节点实体
                 RowCursor pAssetCursor = null;
                 Selection pSelection = pActiveAssetLayer.GetSelection();
@@ -122,16 +126,8 @@
                         continue;
 
                     // A junction counts as connected if it is the from or to node of at least one
-                    // link. The checks go pipes, pumps, valves and stop at the first match. Each
-                    // lookup is a linear scan, so the cost grows with features times links.
-                    Pipe pPipe = pModelInfo.Pipes.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pPipe != null)
-                        continue;
-                    CyneTra.Core.Water.Pump pPump = pModelInfo.Pumps.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pPump != null)
-                        continue;
-                    Valve pValve = pModelInfo.Valves.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pValve != null)
+                    // pipe, pump or valve.
+                    if (pLinkedNodeIds.Contains(sAssetId))
                         continue;
 
                     // One validation message is raised for each disconnected junction, tagged as a
@@ -182,8 +178,8 @@
             });
         }
         /// <summary>
-        /// SWMM counterpart of the water search. It needs a non-empty conduit list and tests five
-        /// link collections instead of three. The checks, prompt, cursor fallback, messages and
+        /// SWMM counterpart of the water search. It needs a non-empty conduit list and takes link
+        /// ends from five collections, not three. The checks, prompt, cursor fallback, messages and
         /// selection step are the same.
         /// </summary>
         public static async Task SearchSWMMDisconnetctedJunctionAsync(bool bFix = false)
@@ -233,6 +229,9 @@
 
             await QueuedTask.Run(async () =>
             {
+                // As in the water search, the link ends are gathered once before the scan.
+                HashSet<string> pLinkedNodeIds = GetLinkedNodeIds(pModelInfo);
+
                 // 获取所有节点实体
                 RowCursor pAssetCursor = null;
                 // As in the water search, an existing selection limits the scan, with a fallback
@@ -259,23 +258,9 @@
                     if (string.IsNullOrEmpty(sAssetId))
                         continue;
 
-                    // Links are tried in this order: conduits, pumps, orifices, weirs, outlets.
-                    // The first one that has the node as its from or to end stops the checks for
-                    // that feature.
-                    Conduit pPipe = pModelInfo.Conduits.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pPipe != null)
-                        continue;
-                    CyneTra.Core.SWMM.Pump pPump = pModelInfo.Pumps.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pPump != null)
-                        continue;
-                    Orifice pOrifice = pModelInfo.Orifices.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pOrifice != null)
-                        continue;
-                    Weir pWeir = pModelInfo.Weirs.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pWeir != null)
-                        continue;
-                    Outlet pOutlet = pModelInfo.Outlets.FirstOrDefault(p => p.FromNodeId == sAssetId || p.ToNodeId == sAssetId);
-                    if (pOutlet != null)
+                    // A node counts as connected if it is the from or to end of at least one
+                    // conduit, pump, orifice, weir or outlet.
+                    if (pLinkedNodeIds.Contains(sAssetId))
                         continue;
 
                     // The message matches the water version field for field, so results from
@@ -324,6 +309,58 @@
         }
         #endregion
 
+        #region "Collect the linked node IDs"
+
+        /// <summary>
+        /// Gathers the asset IDs of all nodes that are an end of a pipe, pump or valve. A junction
+        /// whose ID is not in the result is disconnected.
+        /// </summary>
+        private static HashSet<string> GetLinkedNodeIds(WaterModelInfo pModelInfo)
+        {
+            // The default comparer is case-sensitive, so J7 and j7 are different nodes.
+            HashSet<string> pNodeIds = new HashSet<string>();
+            AddLinkEnds(pNodeIds, pModelInfo.Pipes, p => p.FromNodeId, p => p.ToNodeId);
+            AddLinkEnds(pNodeIds, pModelInfo.Pumps, p => p.FromNodeId, p => p.ToNodeId);
+            AddLinkEnds(pNodeIds, pModelInfo.Valves, p => p.FromNodeId, p => p.ToNodeId);
+            return pNodeIds;
+        }
+
+        /// <summary>
+        /// SWMM overload. The link kinds are conduits, pumps, orifices, weirs and outlets.
+        /// </summary>
+        private static HashSet<string> GetLinkedNodeIds(SWMMModelInfo pModelInfo)
+        {
+            HashSet<string> pNodeIds = new HashSet<string>();
+            AddLinkEnds(pNodeIds, pModelInfo.Conduits, p => p.FromNodeId, p => p.ToNodeId);
+            AddLinkEnds(pNodeIds, pModelInfo.Pumps, p => p.FromNodeId, p => p.ToNodeId);
+            AddLinkEnds(pNodeIds, pModelInfo.Orifices, p => p.FromNodeId, p => p.ToNodeId);
+            AddLinkEnds(pNodeIds, pModelInfo.Weirs, p => p.FromNodeId, p => p.ToNodeId);
+            AddLinkEnds(pNodeIds, pModelInfo.Outlets, p => p.FromNodeId, p => p.ToNodeId);
+            return pNodeIds;
+        }
+
+        /// <summary>
+        /// Adds the from and to node IDs of every link to the set. A null list means the model has
+        /// no links of that kind, and empty IDs are left out.
+        /// </summary>
+        private static void AddLinkEnds<T>(HashSet<string> pNodeIds, IEnumerable<T> pLinks, Func<T, string> getFromId, Func<T, string> getToId)
+        {
+            if (pLinks == null)
+                return;
+
+            foreach (T pLink in pLinks)
+            {
+                string sFromId = getFromId(pLink);
+                if (!string.IsNullOrEmpty(sFromId))
+                    pNodeIds.Add(sFromId);
+
+                string sToId = getToId(pLink);
+                if (!string.IsNullOrEmpty(sToId))
+                    pNodeIds.Add(sToId);
+            }
+        }
+        #endregion
+
         #region "Calculate the pipes average elevation"
 
         /// <summary>
